A map object tells its listeners when its entity arrives, but says nothing when its name, position, size, rotation, field of view or state colours are set. A map view that follows the object therefore keeps drawing the old label, place or cone until something else makes it refresh. Each of these values should announce its own change under its own name, and stay quiet when it is given the value it already has. When a fetched entity brings a new name, that name should be announced too, once the object already counts as fetched.

The class takes part in property change notification, yet the values a map actually draws do not use it. Name, Latitude, Longitude, the two relative sizes, Rotation, ShowFov, the five Fov numbers and StateColors are plain auto-properties. Setting one stores the value and nothing more. In the lines of SetEntity, the one notification raised is for Entity. A view bound to the label or the position has no signal to act on.

The clearest case is the name. SetEntity writes Name from the entity, then raises a change for Entity alone. A listener that re-reads everything on an Entity change gets the right label, because Name is stored before that event goes out. A listener bound to Name, which is the usual way to bind a label, is never told. Suppose the object carries "Camera 1" and the entity is called "Front door": Name does become "Front door", but no event carries the property name "Name".

The placement values have the same gap without even the Entity event to lean on. Take an object at Latitude 45.5 that is moved to 45.6. Today the property reads 45.6 afterwards and no listener hears of it. With the new setter the value is stored first, then one event goes out with "Latitude" as its property name. Assigning 45.6 a second time stores nothing and raises nothing.

I want one small private method to carry this, taking the backing field by reference and the new value. It compares the two, returns when they are equal, and otherwise stores and calls RaisePropertyChanged with the object itself as the sender, the same way SetEntity already announces Entity. The property name comes from CallerMemberName, so no setter repeats its own name as a string that could drift after a rename. That attribute needs one standard library import and nothing else.

Raising the event by hand in SetEntity for Name would be the smallest step, but it would only cover names that arrive with an entity. Name has a public setter, and so do all the placement values, so whoever assigns them directly would still leave the view stale. Putting the notification in the setters covers both routes. It also means that SetEntity needs no second explicit call, since assigning Name is enough.

The other route would be a single general event meaning that everything changed, raised after any placement change. I decide against it because a view that only needs to turn an icon would then have to rebuild its label and field of view as well, and could not tell which it was. One event per property lets each listener pick what it cares about, and it is what data binding expects.

Order matters in SetEntity. Name is assigned at present before IsPrefetched becomes true. If I left the line where it is, a listener reacting to the name would find the new Entity in place but IsPrefetched still false. So I read the name into a local where the assignment stands today, mark the object as fetched, and only then assign Name. The Entity event still follows, so its listeners find the new name stored, just as they do now.

Reading the name first, rather than moving the whole line down, is deliberate. If reading entity.Name fails with something that Read does not absorb, the flag is still false at that point, exactly as today, so the object does not claim to be fetched after a failed call. When the entity has no name, the fallback keeps the existing one, the setter sees an equal value, and no Name event goes out. Only the Entity event does.

The equality check is more than thrift. A view may write back the position it has just been given, for instance after rounding to the same number or after a two-way binding echoes it. Without the check, that echo would raise another event and could go round in circles. EqualityComparer handles every type involved here, the doubles, the bool, the string and the list, without boxing the numbers, and it treats NaN as equal to NaN, so an undefined coordinate does not notify for ever.

StateColors deserves a remark. Its type is a list, and two lists compare by reference unless their class says otherwise. Assigning a new list therefore notifies even when its colours match the old ones, which costs a redraw and does no harm. Adding a colour to the list already held does not pass through the setter and stays silent, as it is now. Watching the contents would be a different feature, and I leave it out.

Some properties stay as they are on purpose. Type sits between FovWidth and StateColors and says what kind of object this is, and Link and File refer to something else by identifier. None of them is a name, a placement or a colour, and a change to one probably calls for a different object on the map and not for a moved icon. Keeping them silent holds the change to what the map draws from these values directly.

A move sets two properties, so it gives two events. Going from 45.5, -73.5 to 45.6, -73.6 by setting Latitude first means that a listener to the first event sees 45.6, -73.5 for a moment. That is normal for separate properties, and the second event puts it right straight away. A combined setter for both would fix it, but it would add something to the public surface that nobody needs yet, so I do not go there.

Callers keep compiling, since names, types and accessors are unchanged. The device, text, intercom and polygon map objects derive from this class and simply inherit the behaviour. What still has to be checked is whether any of them, or a view, already raises a change by hand after setting one of these values, because its listeners would then hear it twice. That would be redundant and probably harmless. Values assigned while the object is being constructed reach no one, as no listener can have subscribed yet.

Tests should record the property names that are raised. Setting Latitude from 45.5 to 45.6 should give exactly one "Latitude", and setting it to 45.6 again should give nothing more. The same pair of checks can run over every property concerned, which guards against a setter wired to the wrong field. For SetEntity with a new name, the record should read "Name" then "Entity", with IsPrefetched already true at the first. With a nameless entity, it should hold "Entity" alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Lantedor.Mobile.Interface;
 using Lantedor.Mobile.Interfaces.Maps;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -16,6 +17,19 @@
     private readonly IMapObject _source;
     private bool _isPrefetching;
     private Guid? _link;
+    private string _name;
+    private double _latitude;
+    private double _longitude;
+    private double _relativeHeight;
+    private double _relativeWidth;
+    private double _rotation;
+    private bool _showFov;
+    private double _fovDistance;
+    private double _fovMaxDistance;
+    private double _fovElevation;
+    private double _fovOrientation;
+    private double _fovWidth;
+    private IList<IStateColor> _stateColors;
 
     /// <summary>
     /// Makes an empty map object; the maker fills in its placement.
@@ -74,7 +88,11 @@
     public IEntity Entity { get; private set; }
 
     /// <inheritdoc />
-    public string Name { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => Set(ref _name, value);
+    }
 
     /// <inheritdoc />
     public bool IsPrefetched { get; private set; }
@@ -122,9 +140,10 @@
             return;
 
         Entity = entity;
-        Name = Read(() => entity.Name) ?? Name;
+        var name = Read(() => entity.Name) ?? Name;
         var wasPrefetched = IsPrefetched;
         IsPrefetched = true;
+        Name = name;
         RaisePropertyChanged(this, new PropertyChangedEventArgs(nameof(Entity)));
 
         if (!wasPrefetched)
@@ -141,7 +160,11 @@
 
     public Guid? File { get; set; }
 
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get => _latitude;
+        set => Set(ref _latitude, value);
+    }
 
     public Guid? Link
     {
@@ -149,29 +172,73 @@
         set => _link = value;
     }
 
-    public double Longitude { get; set; }
-
-    public double RelativeHeight { get; set; }
-
-    public double RelativeWidth { get; set; }
-
-    public double Rotation { get; set; }
-
-    public bool ShowFov { get; set; }
-
-    public double FovDistance { get; set; }
-
-    public double FovMaxDistance { get; set; }
-
-    public double FovElevation { get; set; }
-
-    public double FovOrientation { get; set; }
-
-    public double FovWidth { get; set; }
+    public double Longitude
+    {
+        get => _longitude;
+        set => Set(ref _longitude, value);
+    }
+
+    public double RelativeHeight
+    {
+        get => _relativeHeight;
+        set => Set(ref _relativeHeight, value);
+    }
+
+    public double RelativeWidth
+    {
+        get => _relativeWidth;
+        set => Set(ref _relativeWidth, value);
+    }
+
+    public double Rotation
+    {
+        get => _rotation;
+        set => Set(ref _rotation, value);
+    }
+
+    public bool ShowFov
+    {
+        get => _showFov;
+        set => Set(ref _showFov, value);
+    }
+
+    public double FovDistance
+    {
+        get => _fovDistance;
+        set => Set(ref _fovDistance, value);
+    }
+
+    public double FovMaxDistance
+    {
+        get => _fovMaxDistance;
+        set => Set(ref _fovMaxDistance, value);
+    }
+
+    public double FovElevation
+    {
+        get => _fovElevation;
+        set => Set(ref _fovElevation, value);
+    }
+
+    public double FovOrientation
+    {
+        get => _fovOrientation;
+        set => Set(ref _fovOrientation, value);
+    }
+
+    public double FovWidth
+    {
+        get => _fovWidth;
+        set => Set(ref _fovWidth, value);
+    }
 
     public Guid Type { get; set; }
 
-    public IList<IStateColor> StateColors { get; set; }
+    public IList<IStateColor> StateColors
+    {
+        get => _stateColors;
+        set => Set(ref _stateColors, value);
+    }
 
     #endregion
 
@@ -223,6 +290,18 @@
 
     public void ClearSerializedValues() => _source?.ClearSerializedValues();
 
+    /// <summary>
+    /// Stores a value the map draws and announces it, unless it is the value already held.
+    /// </summary>
+    private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+
+        field = value;
+        RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private static T Read<T>(Func<T> read)
     {
         try
